The cross-promotion test can pass while a button is broken. It only checks the combined list of opened addresses. For example, one app button could open two pages while More opens nothing, and the test still passes. Each of the six taps should be shown to open exactly one address of its own.

Today the M18 test taps all six buttons in one `TestEnv.Type` call, then reads `Engine.OpenedUrls` once. It checks three things about that list: it has 6 distinct entries, the first five start with the store prefix, and the sixth starts with the maker's page prefix. None of these ties an address to the button that opened it. Take the case where the big2 button opens its store page and also the maker's page, and More opens nothing. The list is then five store addresses followed by the maker's page. That makes 6 distinct entries, the first five are market addresses, and the sixth is the dev page, so every assertion passes. The same happens if one tap opens nothing and a neighbour opens two. The header comment promises that each button opens its page, and that promise is not actually pinned down.

I want to tap the buttons one at a time. Before each tap I take the count of opened addresses, and after it I check that the count grew by exactly one. The new entry goes into a local list in button order. The existing assertions then run on that list unchanged. The five store addresses must be distinct, start with the market prefix and come from the five app buttons. More's address must be the maker's page. Comparing whole lists before and after would also work, but counting per tap gives the clearest failure: it fails at the tap that misbehaves.

`Engine.OpenedUrls` is already indexed and enumerated elsewhere in these tests, so I read its size with LINQ `Count()` and take the new entry by index at the old count. That works whether it is a list or an array. `System.Collections.Generic` and `System.Linq` are already imported. Nothing that other tests check is loosened.

For the broken case above, the new test fails at the big2 tap, because the count goes up by 2 instead of 1. If instead More opens nothing, the test fails at that tap, because the count stays the same. For working buttons, each tap adds one address and the collected list matches what the old single call produced, so the final assertions see the same six addresses.

@@ -208,13 +208,19 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // M18: each of the five app buttons opens its store page, More the maker's page.
+    // M18: each of the five app buttons opens its store page, More the maker's page; every tap opens exactly one.
     [Fact]
     public void M18_cross_promotion_buttons_open_the_store_addresses()
     {
         TestEnv.FirstRun();
-        TestEnv.Type(new[] { "tienlen", "phom", "binh", "klondike", "big2", "More" }.Select(b => "tap Canvas/MyAds/" + b).ToArray());
-        var urls = Engine.OpenedUrls;
+        var urls = new List<string>();
+        foreach (var b in new[] { "tienlen", "phom", "binh", "klondike", "big2", "More" })
+        {
+            int opened = Engine.OpenedUrls.Count();
+            TestEnv.Type("tap Canvas/MyAds/" + b);
+            Assert.Equal(opened + 1, Engine.OpenedUrls.Count());
+            urls.Add(Engine.OpenedUrls[opened]);
+        }
         Assert.Equal(6, urls.Distinct().Count());
         Assert.All(urls.Take(5), u => Assert.StartsWith("market://details?id=", u));
         Assert.StartsWith("https://play.google.com/store/apps/dev?id=", urls[5]);
